The script resource provider disagrees with itself about paths. Directory listings report names with the assembly's resource prefix stripped, but asking for a file by such a name finds nothing, because only the full manifest name works. Listings also depend on the platform's separator: nested resources stored with the other slash appear as direct children, and a path such as "/" lists nothing.

A listed name should open the file it came from. Relative lookups and listings should treat both slashes alike, ignore leading ones, and compare characters exactly. Full manifest names must keep working, and unmatched lookups must still return an entry without a stream.

The two halves of this provider use different vocabularies. GetDirectoryContents strips the assembly name plus ".Resources." from each manifest name and publishes the remainder as the entry's Name. GetFileInfo hands its subpath straight to GetManifestResourceStream, which only knows full manifest names. A caller that lists a folder and then asks for one of the results by name gets an EmbeddedResourceFileInfo wrapped around a null stream, even though the resource is there.

Take an assembly called App with a resource App.Resources.scripts/main.cs. Listing "scripts" yields an entry named scripts/main.cs. Today GetFileInfo("scripts/main.cs") asks the manifest for exactly that text and gets null. With the new lookup the direct attempt still fails, but then the stripped form of each manifest name is compared with the request, App.Resources.scripts/main.cs matches, and its stream comes back in an entry named scripts/main.cs, just as the listing names it.

The listing has its own fault with separators. The prefix check turns backslashes into forward slashes on both sides, but the test for nested entries searches the unconverted name for Path.DirectorySeparatorChar. Manifest names are fixed when the assembly is built, so the slash inside them need not be the one the running platform uses. On a platform whose separator is '/', a stripped name scripts\main.cs listed from the root gives an index of -1, so it passes as a direct child. Once the search runs on the converted name, the index is 7, the length of 15 exceeds 8, and the entry is skipped as it should be. Listing "scripts" still returns it.

The path argument suffers in a similar way. TrimEndingDirectorySeparator leaves a bare root alone, so "/" stays "/" and then gains another separator, and the resulting double slash matches no ordinary name. A leading slash on "/scripts" also prevents a match. I convert the separators first and then trim '/' from both ends, so "/", the empty string and null all mean the root, and "scripts", "/scripts" and "scripts\" all become "scripts/". The appended separator is still what keeps "scripts2" out.

For the lookup I considered simply gluing the prefix onto the subpath and asking again. That is shorter, but it fails whenever the stored name uses the other slash, and it misses resources that carry no ".Resources." prefix, which the listing shows under their unstripped names. Scanning the manifest names with the same stripping the listing uses ties the two methods together: whatever rule produces a listed name is the rule that recognises it. The scan only happens after the direct attempt misses, so a full manifest name resolves exactly as before and takes precedence over any relative reading.

To keep that rule from drifting apart again, stripping and separator conversion each live in one small private helper that both methods call. The converted form is for comparison only. Entries keep the slashes their manifest names have, because callers may already depend on the Name values they receive. The scan reads the names directly from the assembly instead of through GetManifestNames, since that method logs the whole list and a script host probably probes for plenty of files that do not exist.

Several edge cases need to stay put. If nothing matches, GetFileInfo still wraps a null stream under the requested name. Null or empty input to GetFileInfo still reaches GetManifestResourceStream first, so it fails there as it does now. In the lookup I trim only leading slashes, because the listing can keep a name that ends in a separator, and that name must remain reachable. If two manifest names reduce to the same relative path, the relative lookup takes the first in manifest order; only the full names tell them apart. Matching stays case-sensitive.

I also make the prefix check ordinal. The present StartsWith call without a comparison argument follows the current culture, which can treat some distinct character sequences as equal, and resource paths should not vary with the user's locale. The lookup uses string equality, which is ordinal already, so both methods then agree on what matches. System takes the place of System.IO among the imports, since Path is no longer needed here, and the header comment has to stop claiming that only an exact manifest name works.

Tests should pin the round trip first: for each entry in a listing, GetFileInfo on its Name returns an entry with the same content. They should also check that a full manifest name still opens, that an unknown name still gives an entry without a stream, and that "/", "" and null list the same entries. Nested names with either slash must stay out of the parent listing. An embedded fixture with backslashes in its logical name is worth having, since otherwise a run on one platform may never touch the separator case.

@@ -1,11 +1,12 @@
 /*
  * Exposes the assembly's embedded manifest resources as files through the file-provider interface.
- * GetFileInfo looks up one resource by its exact manifest name. GetDirectoryContents lists only
- * the resources whose prefix-stripped names sit directly under a path. Only the logger is shared
- * state, and the watch token never signals a change.
+ * GetFileInfo looks up one resource by its full manifest name or by the prefix-stripped name that
+ * GetDirectoryContents reports. GetDirectoryContents lists only the resources whose prefix-stripped
+ * names sit directly under a path. Relative paths may use either separator style. Only the logger
+ * is shared state, and the watch token never signals a change.
  */
+using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Reflection;
 using LorraLia.Repl.Extensions.Roslyn;
 using Microsoft.Extensions.FileProviders;
@@ -29,10 +30,27 @@
 
     public IFileInfo GetFileInfo(string subpath)
     {
+        var assembly = typeof(ScriptEmbeddedResourceFileProvider).Assembly;
         var resourceName = subpath;
-        // subpath is used unchanged as the manifest name, so it must carry the full assembly
-        // prefix; when no resource matches, a null stream is still wrapped and returned.
-        var stream = typeof(ScriptEmbeddedResourceFileProvider).Assembly.GetManifestResourceStream(resourceName);
+        // A full manifest name is tried first and wins over any relative reading of subpath.
+        var stream = assembly.GetManifestResourceStream(resourceName);
+        if (stream == null)
+        {
+            // Only leading separators are dropped: a listed name may itself end with one.
+            var requested = NormalizeSeparators(subpath).TrimStart('/');
+            var manifestName = Array.Find(
+                assembly.GetManifestResourceNames(),
+                name => NormalizeSeparators(ToRelativePath(name)) == requested);
+            if (manifestName != null)
+            {
+                Log.Debug($"REPL: resource found by relative path: {manifestName}");
+                var relativePath = ToRelativePath(manifestName);
+                var relativeStream = assembly.GetManifestResourceStream(manifestName);
+                return new EmbeddedResourceFileInfo(relativePath, relativeStream) { Name = relativePath };
+            }
+        }
+
+        // When no resource matches, a null stream is still wrapped and returned.
         Log.Debug($"REPL: resource found: {stream != null}");
         return new EmbeddedResourceFileInfo(resourceName, stream);
     }
@@ -40,26 +58,24 @@
     public IDirectoryContents GetDirectoryContents(string subpath)
     {
         var names = GetManifestNames();
-        var scriptsBase = typeof(ScriptEmbeddedResourceFileProvider).Assembly.GetName().Name + ".Resources.";
-        // One trailing separator is appended after trimming a non-empty path, so "scripts" matches
-        // only entries under "scripts/" and not "scripts2".
-        var trimmedPath = Path.TrimEndingDirectorySeparator(subpath ?? string.Empty);
-        var continues = trimmedPath.Length == 0 ? string.Empty : trimmedPath + Path.DirectorySeparatorChar;
+        // One trailing separator is appended after trimming a non-empty path, so "scripts" and
+        // "/scripts" match only entries under "scripts/" and not "scripts2".
+        var trimmedPath = NormalizeSeparators(subpath ?? string.Empty).Trim('/');
+        var continues = trimmedPath.Length == 0 ? string.Empty : trimmedPath + '/';
         var directContents = new List<IFileInfo>();
         foreach (var name in names)
         {
-            // The assembly's ".Resources." prefix is stripped from each manifest name, which is
-            // then compared against subpath.
-            var normPath = name.Replace(scriptsBase, "");
-            // Backslashes become forward slashes on both sides, so either separator style matches.
-            if (!normPath.Replace("\\", "/").StartsWith(continues.Replace("\\", "/")))
+            var normPath = ToRelativePath(name);
+            // Only comparisons use the normalized form; the entry keeps its own separators.
+            var comparable = NormalizeSeparators(normPath);
+            if (!comparable.StartsWith(continues, StringComparison.Ordinal))
                 continue;
 
             // Names with a separator after the prefix and at least one more character belong to a
-            // subdirectory and are skipped. For example, with continues "a/" and '/' as separator,
-            // "a/b/c" is dropped while "a/b" and "a/b/" are kept.
-            var ix = normPath.IndexOf(Path.DirectorySeparatorChar, continues.Length);
-            if (ix > -1 && normPath.Length > ix + 1)
+            // subdirectory and are skipped. For example, with continues "a/", both "a/b/c" and
+            // "a\b\c" are dropped while "a/b" and "a/b/" are kept.
+            var ix = comparable.IndexOf('/', continues.Length);
+            if (ix > -1 && comparable.Length > ix + 1)
                 continue;
 
             var stream = typeof(ScriptEmbeddedResourceFileProvider).Assembly.GetManifestResourceStream(name);
@@ -76,4 +92,17 @@
         // Embedded resources are fixed in the assembly, so a token that never fires is enough.
         return NullChangeToken.Singleton;
     }
+
+    // Strips the assembly's ".Resources." prefix; a name without it is returned unchanged.
+    private static string ToRelativePath(string manifestName)
+    {
+        var scriptsBase = typeof(ScriptEmbeddedResourceFileProvider).Assembly.GetName().Name + ".Resources.";
+        return manifestName.Replace(scriptsBase, "");
+    }
+
+    // Manifest names keep the separators of the build, which may differ from the current platform.
+    private static string NormalizeSeparators(string path)
+    {
+        return path.Replace('\\', '/');
+    }
 }
